The back-office print-form and suggestion reads leave no trace of the quiet choices they make. A form setting whose report is missing, or whose report has no form type, is returned with form type 0. A category without parameters comes back with a null parameter list. A suggestion request naming two objects is answered from only one of them. Support cannot tell any of this from healthy data. Please make these reads report what they returned and where they fell back, including for refused suggestion requests. Responses must stay exactly as they are, and typed search text must not be recorded.

These reads make several decisions that only show up as slightly odd data in the response. In FormControlSettingsOf the form type is taken from the report, and the expression ends in 0 both when formSetting.Report is null and when the report's FormType is null. Whoever receives a 0 cannot tell which of the two happened, or whether 0 was stored on purpose. Nothing is written anywhere at that point, so the only way to find out is to open the database and compare rows by hand.

GetCategoryFormList has the same character. When a category has no FormParameters, its ParameterTypes is null rather than an empty list, and the response is still a success. That is existing behaviour and I leave it alone, because consumers may already depend on the null. But if a consumer trips over it, the useful fact is which category ids carried it, and the service knows that at the moment it builds the response.

AutoCompleteSuggestions hides two things. The VIN branch is tested first, so a request naming both VehicleIdentificationNumber and Vehicle never touches the plates, and nothing says so. And an empty result may mean that no row matched, or that MaxReturn was 0, and the two look identical afterwards. The branch for unknown names does return FailureInformation, but that text goes only into the response, so the server side keeps no record of it here.

I use Trace from System.Diagnostics. It needs one import and no new dependency, its methods are static, so they work inside the static FormControlSettingsOf as well as in the lambdas, and the host decides through its listeners where the output goes. The alternative would be to put the information into the responses, for example through FailureInformation on a successful call. I reject that: it changes what clients receive, and a client that treats a filled failure text as an error would start to misbehave.

For the form settings I put the reporting in FormControlSettingsOf and not in GetFormSettings. The local computer settings read also fills its PrintFormSettings from this helper, so reporting in the public method would miss that path entirely. Inside the helper both routes are covered by the same lines, and the signature and the returned list stay as they are, so that caller needs no change. The cost is that the message names the helper and not the request that led to it, which I accept because the settings id is in the message.

Within the helper I count the two fallback cases separately and write one warning per call, not one per row. A profile with many broken settings would otherwise flood the output with near-identical lines. The counters sit beside the existing FormType assignment, which I leave untouched, and their conditions mirror its two null checks: no report at all, or a report whose FormType is null. A report whose FormType is really 0 is counted in neither, which is exactly the distinction missing today.

Take a profile with three settings: one with a report of form type 2, one without a report, and one whose report has a null FormType. Today the list holds form types 2, 0 and 0, and nothing else is said. With the new lines the list is still 2, 0 and 0, but an information message gives 3 form settings with their total parameter count and the profile id, and a warning says that FormType was set to 0 for 1 form setting without a report and 1 whose report has no form type. A settings id that matches no rows gives the information message with 0 form settings and no warning, since an empty profile may be perfectly legitimate.

For suggestions, take ObjectNames holding VehicleIdentificationNumber and Vehicle, SearchText "AB", MaxReturn 10 and three matching numbers. The response carries those three numbers before and after. The new message names the VehicleIdentificationNumber lookup, repeats both requested names, and says that a search text of 2 characters gave 3 of at most 10 suggestions. With ObjectNames holding only "Driver", the response still fails with "No suggestions for Driver", and a warning now records 1 requested object name and its value. A null name list is reported as 0 names.

I record only the length of the search text. What users type here is the start of a plate or a vehicle identification number, which points at a particular vehicle, and the length is enough to explain a broad result, including the empty text that matches everything. The suggestions themselves stay out of the message for the same reason. To get the count I keep the fetched strings in a local list before wrapping them; Distinct, the sort and Take still belong to the same single query.

Volume is the one real concern, because suggestion requests probably arrive while a user types. That is why ordinary outcomes are written at information level and only fallbacks and refusals as warnings, so that a listener filter can keep the warnings alone. Whether the service host has a listener configured, and whether its build defines TRACE, still has to be checked; without them the calls simply yield nothing useful and the responses are unaffected.

A test can attach a listener that collects messages and pin down both sides. For the mixed profile above it should see exactly one warning with counts 1 and 1 and unchanged form types; for a profile whose reports all have a form type, no warning. For the categories it should see the id of a category without parameters in a warning while ParameterTypes stays null. For suggestions it should check that the message names the lookup used, that a MaxReturn of 0 reads as 0 of at most 0, and that the typed search text appears in no message.

@@ -5,10 +5,13 @@
  * entity context and returns a response that either has Success set or carries FailureInformation.
  * GetFormSettings relies on the private FormControlSettingsOf helper, which builds one settings
  * record per stored form setting together with its linked parameters.
+ * The reads write their result counts to Trace as information, and fallbacks or refused
+ * requests as warnings. Search texts and suggestions are never traced, only their size.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.MiddleTier;
@@ -35,6 +38,12 @@
                             ? category.FormParameters.OrderBy(p => p.ParameterType).Select(p => new FormParameterInformation { Id = p.Id, CategoryFormId = p.CategoryFormTypeId, ParameterTypeEnum = p.ParameterType }).ToList()
                             : null
                     });
+                // Name the categories that go out with a null ParameterTypes, so a consumer that
+                // trips over one can be matched to its category.
+                var withoutParameters = response.CategoryFormList.Where(c => c.ParameterTypes == null).Select(c => c.FormCategory.Id.ToString()).ToList();
+                Trace.TraceInformation("GetCategoryFormList: {0} form categories returned, {1} without parameters.", response.CategoryFormList.Count, withoutParameters.Count);
+                if (withoutParameters.Count > 0)
+                    Trace.TraceWarning("GetCategoryFormList: ParameterTypes is null for form categories {0}.", string.Join(", ", withoutParameters));
                 return response;
             });
         }
@@ -53,21 +62,35 @@
                 // then ends in an empty join.
                 var text = request.SearchText ?? string.Empty;
                 var names = request.ObjectNames ?? new string[0];
+                var requestedNames = string.Join(", ", names);
                 IQueryable<string> suggestions;
+                string lookup;
                 // The VIN lookup is tested first, so a request naming both
                 // "VehicleIdentificationNumber" and "Vehicle" gets VIN suggestions only.
                 if (names.Contains("VehicleIdentificationNumber"))
+                {
+                    lookup = "VehicleIdentificationNumber";
                     suggestions = context.VehicleIdentificationNumbers.Where(v => v.VehicleIdNumber.StartsWith(text)).Select(v => v.VehicleIdNumber);
+                }
                 else if (names.Contains("Vehicle"))
+                {
+                    lookup = "Vehicle";
                     suggestions = context.Vehicles.Where(v => v.Plate.StartsWith(text)).Select(v => v.Plate);
+                }
                 else
-                    return new AutoCompleteSuggestionsResponse { FailureInformation = "No suggestions for " + string.Join(", ", names) };
+                {
+                    Trace.TraceWarning("AutoCompleteSuggestions: no lookup for the {0} requested object name(s): {1}", names.Count(), requestedNames);
+                    return new AutoCompleteSuggestionsResponse { FailureInformation = "No suggestions for " + requestedNames };
+                }
                 var response = new AutoCompleteSuggestionsResponse { Success = true };
                 // Distinct, the sort and Take stay in the database query, so at most MaxReturn
                 // strings are fetched; MaxReturn 0 gives an empty list. Only the wrapping into
                 // suggestion objects happens in memory.
-                response.AutoCompleteSuggestionsList = suggestions.Distinct().OrderBy(s => s).Take(request.MaxReturn).ToList()
-                    .Select(s => new AutoCompleteSuggestionsInformation { Suggestion = s }).ToList();
+                var found = suggestions.Distinct().OrderBy(s => s).Take(request.MaxReturn).ToList();
+                response.AutoCompleteSuggestionsList = found.Select(s => new AutoCompleteSuggestionsInformation { Suggestion = s }).ToList();
+                // The search text is the start of a plate or VIN, so only its length is traced.
+                Trace.TraceInformation("AutoCompleteSuggestions: {0} lookup for {1}; search text of {2} characters, {3} of at most {4} suggestions returned.",
+                    lookup, requestedNames, text.Length, found.Count, request.MaxReturn);
                 return response;
             });
         }
@@ -78,6 +101,9 @@
         private static List<FormSettingsInformation> FormControlSettingsOf(FenlaRaEntities context, Guid settingsId)
         {
             var formSettings = new List<FormSettingsInformation>();
+            // The two reasons for a FormType of 0 are counted apart and traced once per call.
+            var withoutReport = 0;
+            var withoutFormType = 0;
             // The links and their FormParameter are included so the inner loop reads
             // link.FormParameter without a query per link.
             foreach (var formSetting in context.FormSettings.Include("Report").Include("FormSettingsParameterXLinks.FormParameter").Where(f => f.LocalComputerSettingsId == settingsId).ToList())
@@ -87,6 +113,10 @@
                 // FormType falls back to 0 when the setting has no report or the report's FormType
                 // is null.
                 information.FormType = formSetting.Report != null ? formSetting.Report.FormType ?? 0 : 0;
+                if (formSetting.Report == null)
+                    withoutReport++;
+                else if (formSetting.Report.FormType == null)
+                    withoutFormType++;
                 foreach (var link in formSetting.FormSettingsParameterXLinks)
                     information.FormParameters.Add(new FormSettingsParameterInformation
                     {
@@ -98,6 +128,11 @@
                     });
                 formSettings.Add(information);
             }
+            Trace.TraceInformation("FormControlSettingsOf: {0} form settings with {1} parameters read for settings profile {2}.",
+                formSettings.Count, formSettings.Sum(f => f.FormParameters.Count), settingsId);
+            if (withoutReport + withoutFormType > 0)
+                Trace.TraceWarning("FormControlSettingsOf: FormType set to 0 in settings profile {0}: {1} form setting(s) without a report, {2} whose report has no form type.",
+                    settingsId, withoutReport, withoutFormType);
             return formSettings;
         }
         #endregion
